Parsing a Tab_BloodPossessedModel row creates more garbage than the row needs. Each parse builds a fresh column array, makes strings for trailing columns that are never read, and under delayed loading cuts out the ID text again although the ID is already known. Table loading repeats this for every row, so the waste adds up to avoidable collection pauses on devices. Parsing should allocate only the column text it really uses. Parsed values must stay the same, as must extra columns being ignored and the way short or malformed rows fail, including when tables load on several threads.

Both ways of filling this class start from the same call, `dataRow.Split('\t')`. The immediate branch of `Load` does it to read everything from `ID` onwards, and `Init` does it on the row kept by a delayed load. The comment above the split in `Load` states the contract: 18 columns are needed, 0 to 17, and anything after that is ignored. The result is only ever a local named `tokens`, which is indexed, parsed and forgotten.

That makes the cost easy to see. Every parse gets a new array sized to the whole row, plus one string per column whether or not the column is used. Some runtimes probably allocate working storage inside `Split` as well, but I don't need to rely on that. `Init` has an extra bit of waste: the delayed branch has already taken the ID from the front of the row, yet the split produces that text a second time and nobody reads it.

Since the array never leaves the method, it can be reused. I want a small private helper, `SplitColumns`, that walks the row with `IndexOf`, cuts each needed column with `Substring` into an 18-slot buffer, and stops after column 17. It takes the first column wanted, so `Load` passes 0 and `Init` passes 1. The parsing statements can go on indexing `tokens` exactly as they do, which keeps the column numbers readable and the culture rule for the camera values untouched.

The code suggests two other routes. `Split` has an overload with a maximum count, which would stop it cutting every trailing column separately, but it still returns a new array, still puts the leftover text in one more string, and still produces the ID for `Init`. Going further, I could read integers straight from the characters and skip the substrings altogether. That means reproducing what `int.Parse` accepts and rejects, such as surrounding whitespace, signs and overflow, and a subtle difference there would be worse than a few short strings. I prefer to leave the number parsing to the library.

Short rows are the delicate case. Today a missing column fails with an index out of range at the point where it is read, after the earlier columns have been parsed. A reused 18-slot buffer would instead hand back a null, or worse, text left over from the previous row. So when the walk runs out of tabs before the last column, the helper returns a plain `row.Split('\t')`, whose length matches the row. That path costs slightly more than before, but it only serves rows that are about to fail anyway.

Take a row with 20 columns beginning 7, 1201, 305. At present `Load` gets a new 20-element array and 20 strings, and reads 18 of them. With the helper it gets 18 strings in the shared buffer, and `Init` gets 17, leaving slot 0 alone; `CharModelID` is 1201 both ways. Now take a row of only five columns, 7, 1201, 305, 11, 12. At present the array has length 5 and reading index 5 throws. With the helper no tab is found at column 4, the plain split returns the same five entries, and the same read throws.

Reuse brings a threading question. I don't know that tables are only ever loaded on one thread, so a single static array would be a gamble. Marking the buffer `[ThreadStatic]` and creating it on first use inside the helper settles it; an initializer on the field would only run for one thread. Within a thread, the caller finishes reading before another row can be parsed. The price is that each loading thread keeps the text of its last row alive, which is small and bounded.

Tests should compare every field for an 18-column row and for the same row with extra columns, in both loading modes. They should also parse a full row and then a short one on the same thread, checking that the short one still throws an out-of-range error and picks up nothing from its predecessor. A row ending in a tab right after column 16 is worth pinning too: column 17 is then an empty string, and `float.Parse` rejects it with a format error as it does now.

@@ -36,6 +36,12 @@
 
         private string dataRow = string.Empty;
         private bool mIsInit = false;
+
+        private const int ColumnCount = 18;
+        // One buffer per thread, created on first use in SplitColumns.
+        [ThreadStatic]
+        private static string[] columnBuffer;
+
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
@@ -46,7 +52,7 @@
             else
             {
                 // Needs 18 columns, 0 to 17; extra columns are ignored.
-                string[] tokens = dataRow.Split('\t');
+                string[] tokens = SplitColumns(dataRow, 0);
 
                 ID = int.Parse(tokens[0]);
                 CharModelID = int.Parse(tokens[1]);
@@ -79,8 +85,8 @@
         private void Init()
         {
             // Parses columns 1 to 17 from the row kept by the delayed Load, using the same culture
-            // rule for the float columns.
-            string[] tokens = dataRow.Split('\t');
+            // rule for the float columns. Column 0 is skipped, as Load has already read the ID.
+            string[] tokens = SplitColumns(dataRow, 1);
 
             CharModelID = int.Parse(tokens[1]);
             EffectID = int.Parse(tokens[2]);
@@ -102,6 +108,36 @@
             mIsInit = true;
             dataRow = string.Empty;
         }
+        /// <summary>
+        /// Cuts columns firstColumn to 17 into a buffer that is reused from row to row, so the
+        /// result is only good until the next call on the same thread. Entries before firstColumn
+        /// are not filled in.
+        /// </summary>
+        private static string[] SplitColumns(string row, int firstColumn)
+        {
+            string[] columns = columnBuffer ?? (columnBuffer = new string[ColumnCount]);
+            int start = 0;
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                int end = row.IndexOf('\t', start);
+                if (end < 0)
+                {
+                    if (i < ColumnCount - 1)
+                    {
+                        // Short row: an array of its real length makes the read of the missing
+                        // column fail instead of returning text from an earlier row.
+                        return row.Split('\t');
+                    }
+                    end = row.Length;
+                }
+                if (i >= firstColumn)
+                {
+                    columns[i] = row.Substring(start, end - start);
+                }
+                start = end + 1;
+            }
+            return columns;
+        }
     }
 
     /// <summary>
